The correction popup should give one undo step for everything edited between opening and closing it, but it loses track of its own session. If an item is edited and the item list is then rebuilt or emptied, the popup can close as though nothing had changed. A repeated load starts a second transaction, and disposal breaks whatever transaction is running, even one the popup did not open. We want each popup to open at most one transaction, remember edits across rebuilds, end only its own transaction, and leave none open if committing fails. Panels outside popups must behave as before.

The popup promises that one visit becomes one undo step. `Initialized` starts a transaction and stores the display and selected stack IDs, `UpdateUndo` commits or breaks it, and `Dispose` cleans up whatever is left. What I notice is that none of these members knows whether the popup's own transaction is still open. They infer it from `IsPopup`, from the controls currently in the panel, and from a history-wide flag, and each of those can give the wrong answer.

The worst case is a rebuild. `DispoeseUpperItems` disposes the controls and clears the panel, and the view model can call it while the popup is open. `IsChanged` only asks controls that are in the panel now, so the evidence of an edit disappears with the control that took it. `UpdateUndo` trusts `IsChanged` completely when it chooses between `ExitTransactionMode` and `BreakTransactionMode`.

Take a popup with two items where the first has been edited. `IsChanged` is true. The view model then rebuilds the list, and the two fresh controls presumably report false. On unload the present code takes the unchanged branch, calls `BreakTransactionMode` and pushes no Correction step, although the user did edit something. With the new lines, `DispoeseUpperItems` sets `HasDiscardedItemChanges` to true before disposing, `HasSessionChanges` is therefore true, and `UpdateUndo` goes to `CommitUndoSession`.

Emptying the list is a variant of the same fault. With zero children `UpdateUndo` returns at once, and `Dispose` then breaks the transaction, so an edit made before the list became empty gets no undo entry either. I want the early return to apply only when nothing has been recorded. An empty panel with no recorded edit still leaves the transaction for `Dispose` to break, exactly as today, because I have no reason to alter when that happens.

Loading has its own gap. WPF can raise Loaded more than once for a control, yet `Initialized` starts a transaction every time. Suppose the displayed stack is A on the first load and B on a second one. Today the stored identifier is replaced and the before ID becomes B, so undo would return to the wrong place. If the second load comes after the unload it is worse: `OnUnload` returns immediately once `IsUnloaded` is set, so nothing in this view ends that later transaction. Under the new lines the second load finds a state other than `NotStarted`, does nothing, and A stays recorded.

The third weakness is ownership. `Dispose` breaks a transaction whenever `IsTransacting` is true and the view is a popup. That flag belongs to the whole history, so it says nothing about who started the transaction. A popup that has already committed, or that never loaded, can end somebody else's work this way. The changed branch of `UpdateUndo` also keeps the used identifier, so a second call before disposal would hand the same value to `ExitTransactionMode` again.

All of this points to one missing fact, so I make it explicit with a small private state: not started, open, closed. It only moves forward. Opening is allowed from the first state only, committing and breaking from the second only, and closing clears the identifier, the recorded IDs and the remembered edit together. I prefer this to testing `UndoRedoTransactionId` for null, because null cannot tell a popup that has not loaded yet from one that is finished, and those two must react differently to Loaded.

For the lost edits, the tempting shortcut is to make `IsChanged` itself sticky. I decide against that because it is public and describes the controls on screen; anything that reads it would suddenly get a different answer. A separate private `HasSessionChanges` that combines the remembered flag with `IsChanged` keeps the public meaning intact and gives the undo decision what it needs. The flag has to be taken before the controls are disposed, since I should not rely on a disposed control still answering correctly.

The remembered flag has a cost. If a user edits a value, the list is rebuilt, and the user then puts the old value back in the new control, the popup still commits a step whose net effect is nothing. Avoiding that would need a comparison of the correction values themselves, which this view does not hold. A redundant undo step is a much smaller harm than a missing one, so I accept it.

Failure matters too, because `OnUnload` marks the view as unloaded before doing anything else. If `UpdateUndo` throws today, `Dispose` is skipped and a later unload does not retry, so the transaction may stay open. I run `Dispose` in a finally block. `CommitUndoSession` closes the session only after `ExitTransactionMode` has returned, so on an exception the state is still open and `Dispose` breaks the transaction; the exception itself still propagates. For the same reason the state becomes open immediately after `StartTransactionMode`, before the stack IDs are read.

`BreakUndoSession` keeps the `IsTransacting` test and the existing warning about rolling back inside a transaction, and only adds the condition that this view's session is open. In `Dispose` I also call `CloseUndoSession` unconditionally, so a popup disposed before it was ever loaded cannot open a transaction if Loaded arrives afterwards. Session state replaces the `IsPopup` test there, which also covers a view whose `IsPopup` is switched off while its transaction is open.

The class is used in two ways: a popup wrapper creates it with `IsPopup` set to true, and many property panels dispose an embedded instance themselves. The embedded ones return from `Initialized` without opening anything, so `BreakUndoSession` is a no-op for them and closing only resets values that were never filled. The two protected before-ID properties keep their names, types and accessors in case a derived class uses them, and the arguments passed to `ExitTransactionMode` stay the same in content and order.

Two assumptions about the undo side still have to be checked. I take it that `ExitTransactionMode` really ends the transaction when it returns normally, because `Dispose` no longer sweeps up behind a successful commit. I also assume the view model calls `UpdateUndo` when the popup is finishing. If it calls it earlier, edits made afterwards already fall outside the transaction today, and the new code merely stops trying to end the same session twice.

Tests should pin down the outcomes rather than the state names. Edit, rebuild and unload must give exactly one Correction step with the original before IDs, and edit, empty the list and unload must give the same. Open and unload without an edit must give none. Loading twice must start one transaction, and loading after unload must start none. A foreign transaction that is running while a committed popup is disposed must survive, a commit that throws must leave no transaction of the popup's own behind, and disposing an embedded instance must not touch the history.

@@ -1,11 +1,13 @@
 /*
  * Hosts one input control per correction item in a stack panel and, when shown as a popup, wraps
  * the whole editing session in a single undo transaction. On load it opens the transaction and
- * records the displayed and selected stack IDs. The view model drives creating and disposing the
- * item controls through delegates that this view supplies. On unload, UpdateUndo either commits
- * the transaction with the before and after stack IDs when any item changed, or breaks it. Dispose
- * then releases the view model and the item controls, and outside a popup no transaction is
- * started or closed here.
+ * records the displayed and selected stack IDs, at most once per instance. The view model drives
+ * creating and disposing the item controls through delegates that this view supplies, and a change
+ * made in a control that is replaced while the popup is open is remembered for the session. On
+ * unload, UpdateUndo either commits the transaction with the before and after stack IDs when
+ * anything changed during the session, or breaks it. Dispose then breaks the transaction if it is
+ * still open and releases the view model and the item controls. Only a transaction that this view
+ * opened is ever ended here, and outside a popup none is started.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// True when at least one item control reports a change, while an empty panel counts as
-        /// unchanged.
+        /// unchanged. Only the controls now in the panel are asked, so a change made in a control
+        /// that has since been replaced does not show here (see HasSessionChanges).
         /// </summary>
         public bool IsChanged
         {
@@ -78,13 +81,45 @@
         /// </summary>
         private bool IsUnloaded { get; set; }              
         /// <summary>
+        /// Stages of the undo transaction that a popup instance opens. They are passed in this
+        /// order and never go back, so one instance opens at most one transaction.
+        /// </summary>
+        private enum UndoSessionState
+        {
+            /// <summary>This instance has not started a transaction yet.</summary>
+            NotStarted,
+            /// <summary>The transaction started on load is neither committed nor broken.</summary>
+            Open,
+            /// <summary>The transaction has ended, or the view was disposed without one.</summary>
+            Closed
+        }
+        /// <summary>
+        /// Tells whether the transaction of this instance is pending. The history only knows that
+        /// some transaction is running, not who started it.
+        /// </summary>
+        private UndoSessionState SessionState { get; set; } = UndoSessionState.NotStarted;
+        /// <summary>
+        /// True when an item control that reported a change was removed from the panel while the
+        /// session was open.
+        /// </summary>
+        private bool HasDiscardedItemChanges { get; set; }
+        /// <summary>
+        /// True when anything changed since the session was opened, whether the control is still in
+        /// the panel or has been replaced.
+        /// </summary>
+        private bool HasSessionChanges
+        {
+            get { return this.HasDiscardedItemChanges || this.IsChanged; }
+        }
+        /// <summary>
         /// Identifier returned by StartTransactionMode and handed back to ExitTransactionMode, and
         /// null when no popup transaction is pending.
         /// </summary>
         private Guid? UndoRedoTransactionId { get; set; }
         /// <summary>
         /// Display and selected stack IDs as they were when the popup loaded, which become the
-        /// before side of the undo entry built in UpdateUndo.
+        /// before side of the undo entry built in CommitUndoSession. Closing the session clears
+        /// them.
         /// </summary>
         protected StackIdElement UndoRedoBeforeDisplayStackIdValue { get; set; }
         protected StackIdElement UndoRedoBeforeSelectedStackIdValue { get; set; }
@@ -111,21 +146,27 @@
         /// </summary>
         private void Initialized(object sender, RoutedEventArgs e)
         {
-            if (this.IsPopup)
-            {
-                this.UndoRedoTransactionId = UndoRedo.StartTransactionMode();
-                this.UndoRedoBeforeDisplayStackIdValue = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
-                this.UndoRedoBeforeSelectedStackIdValue = App.RpConstructionManager.Value.Construction.RpSelectedStackId.Clone().Value;
-            }
+            if (!this.IsPopup) { return; }
+            // WPF can raise Loaded more than once. A second transaction would replace the recorded
+            // stack IDs, and after the unload nothing would end it.
+            if (this.SessionState != UndoSessionState.NotStarted) { return; }
+            this.OpenUndoSession();
         }
         /// <summary>
         /// Disposes each child that implements IDisposable before clearing the panel, and does
-        /// nothing when the panel is already empty.
+        /// nothing when the panel is already empty. While the undo session is open, a change
+        /// reported by one of the controls is remembered before they go away.
         /// </summary>
         private void DispoeseUpperItems()
         {
             if (this.HoseiStkPnl.Children.Count > 0)
             {
+                // Asked before disposing, because the controls created next know nothing of the
+                // edits made in these ones.
+                if (this.SessionState == UndoSessionState.Open && this.IsChanged)
+                {
+                    this.HasDiscardedItemChanges = true;
+                }
                 foreach (var item in this.HoseiStkPnl.Children)
                 {
                     (item as IDisposable)?.Dispose();
@@ -176,45 +217,85 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open session, by a commit when anything changed and by a break otherwise. Does
+        /// nothing when this view has no open session, so a repeated call is harmless.
+        /// </summary>
         private void UpdateUndo()
         {
-            // With no item controls there is nothing to commit or break here, so an open
+            if (this.SessionState != UndoSessionState.Open) { return; }
+            // With no item controls and no remembered change there is nothing to commit, so the
             // transaction is left for Dispose to break.
-            if (this.HoseiStkPnl.Children == null || this.HoseiStkPnl.Children.Count == 0)
+            if (this.HoseiStkPnl.Children.Count == 0 && !this.HasDiscardedItemChanges)
             {
                 return;
             }
-            if (this.IsPopup && this.IsChanged)
-            {
-                // Commits the transaction as one Correction undo step, recording the current
-                // document view type, the Stack view type, and the stack IDs from before the popup
-                // opened and from now.
-                UndoRedo.ExitTransactionMode(
-                    this.UndoRedoTransactionId, 
-                    Types.AddUndoStackReasonType.Correction,
-                    new UndoRedoStackView(
-                        App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value,
-                        Types.DocumentViewType.Stack,
-                        this.UndoRedoBeforeDisplayStackIdValue,
-                        this.UndoRedoBeforeSelectedStackIdValue,
-                        App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value,
-                        App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value
-                        )
-                    );
-            }
-            else if (this.IsPopup && !this.IsChanged)
-            {
-                // Transaction中にロールバックするとハマるので
-                if (UndoRedo.PrivizoUndoRedoHistory.IsTransacting.Value)
-                {
-                    UndoRedo.BreakTransactionMode();
-                }
-                // Clearing the ID and the recorded stack IDs leaves no stale state behind for
-                // Dispose.
-                this.UndoRedoTransactionId = null;
-                this.UndoRedoBeforeDisplayStackIdValue = null;
-                this.UndoRedoBeforeSelectedStackIdValue = null;
-            }
+            if (this.HasSessionChanges)
+            {
+                this.CommitUndoSession();
+            }
+            else
+            {
+                this.BreakUndoSession();
+            }
+        }
+        /// <summary>
+        /// Starts the transaction and records the stack IDs of the before side. The state changes
+        /// right after the start, so Dispose can break the transaction if reading the IDs throws.
+        /// </summary>
+        private void OpenUndoSession()
+        {
+            this.UndoRedoTransactionId = UndoRedo.StartTransactionMode();
+            this.SessionState = UndoSessionState.Open;
+            this.UndoRedoBeforeDisplayStackIdValue = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
+            this.UndoRedoBeforeSelectedStackIdValue = App.RpConstructionManager.Value.Construction.RpSelectedStackId.Clone().Value;
+        }
+        /// <summary>
+        /// Commits the transaction as one Correction undo step, recording the current document view
+        /// type, the Stack view type, and the stack IDs from before the popup opened and from now.
+        /// </summary>
+        private void CommitUndoSession()
+        {
+            UndoRedo.ExitTransactionMode(
+                this.UndoRedoTransactionId,
+                Types.AddUndoStackReasonType.Correction,
+                new UndoRedoStackView(
+                    App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value,
+                    Types.DocumentViewType.Stack,
+                    this.UndoRedoBeforeDisplayStackIdValue,
+                    this.UndoRedoBeforeSelectedStackIdValue,
+                    App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value,
+                    App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value
+                    )
+                );
+            // Reached only when the commit succeeded. After an exception the session stays open
+            // and Dispose breaks it.
+            this.CloseUndoSession();
+        }
+        /// <summary>
+        /// Breaks the transaction of this view, and leaves the history alone when the session is
+        /// not open.
+        /// </summary>
+        private void BreakUndoSession()
+        {
+            if (this.SessionState != UndoSessionState.Open) { return; }
+            // Transaction中にロールバックするとハマるので
+            if (UndoRedo.PrivizoUndoRedoHistory.IsTransacting.Value)
+            {
+                UndoRedo.BreakTransactionMode();
+            }
+            this.CloseUndoSession();
+        }
+        /// <summary>
+        /// Marks the session as finished and clears everything recorded for it.
+        /// </summary>
+        private void CloseUndoSession()
+        {
+            this.SessionState = UndoSessionState.Closed;
+            this.HasDiscardedItemChanges = false;
+            this.UndoRedoTransactionId = null;
+            this.UndoRedoBeforeDisplayStackIdValue = null;
+            this.UndoRedoBeforeSelectedStackIdValue = null;
         }
         #region "Dispose系(略)"
         private void OnUnload()
@@ -225,28 +306,31 @@
             // A non-popup instance never opened a transaction, so unloading it does no undo work
             // and does not dispose it here.
             if (!this.IsPopup) { return; }
-            this.UpdateUndo();
-            this.Dispose();
-        }
-        /// <summary>
-        /// In popup mode, a transaction that is still open is broken, for example when UpdateUndo
-        /// returned early on an empty panel. The two item delegates are set to null before the view
-        /// model is disposed, and the item controls are disposed last.
+            try
+            {
+                this.UpdateUndo();
+            }
+            finally
+            {
+                // There is no second unload to retry in, so a failed commit must still be cleaned
+                // up here.
+                this.Dispose();
+            }
+        }
+        /// <summary>
+        /// A transaction that this view opened and has not ended is broken, for example when
+        /// UpdateUndo returned early on an empty panel or its commit threw. The two item delegates
+        /// are set to null before the view model is disposed, and the item controls are disposed
+        /// last.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                if (this.IsPopup)
-                {
-                    if (UndoRedo.PrivizoUndoRedoHistory.IsTransacting.Value)
-                    {
-                        UndoRedo.BreakTransactionMode();
-                    }
-                    this.UndoRedoTransactionId = null;
-                    this.UndoRedoBeforeDisplayStackIdValue = null;
-                    this.UndoRedoBeforeSelectedStackIdValue = null;
-                }
+                this.BreakUndoSession();
+                // Also closes a session that was never opened, so that a Loaded raised after this
+                // point cannot start a transaction.
+                this.CloseUndoSession();
                 this.ViewModelObj.DisposeUpperItems = null;
                 this.ViewModelObj.CreateUpperItems = null;
                 this.ViewModelObj.Dispose();
@@ -255,7 +339,8 @@
             }
         }
         /// <summary>
-        /// OnUnload calls this right after UpdateUndo for popup instances.
+        /// OnUnload calls this right after UpdateUndo for popup instances, even when UpdateUndo
+        /// throws.
         /// </summary>
         public void Dispose()
         {
